The document type service always offers every document type the manager knows. A host that wants to offer fewer types for new documents has to filter wherever the list is read or a file name is matched, and one missed place brings the type back. Let a service be set up so that only chosen document types are offered, both in the type list and when a type is looked up from a file name. Documents already stored with a type that is no longer offered must still resolve to it. A service set up as today must behave exactly as now.

The service is a thin layer: the Descriptors getter returns DocumentTypeManager.Descriptors as it stands, and Find(string fileName) hands back whatever the manager finds. There is no point at which a host can say that some types should not be offered. The class has no constructor or state near its top, so every instance gives the same full answer.

That matters because the two members feed the places where a user picks or gets a type. The window for adding a connection loops over Descriptors, and the attachment code both loops over Descriptors and calls Find with a file name. Narrowing the choice today means writing the same condition in each of them and remembering it in the next one. The service is the one point they share, so the restriction belongs here.

The main question is how far the restriction should reach. Descriptors and the file name lookup answer the question of what may be created. Find(Connection) and Find(DocumentConnectionType, string) answer a different one: what an existing document is. The settings editor resolves its descriptor through the type and sub-type of the connection it opens. If that lookup obeyed the restriction, a stored document would lose its descriptor as soon as its type left the offer, and its settings could probably not be opened.

So I narrow only the first pair and leave the bodies of the other two lookups alone. The split is not obvious from the signatures, and somebody could later "complete" the restriction by adding it to all three overloads. I therefore put a summary on each of the two unrestricted lookups saying that they ignore the limit and why, and the header comment states the same rule for the class as a whole.

For the shape of the restriction I take a Predicate over DocumentTypeDescriptor in a second constructor. A list of DocumentConnectionType values looks simpler, but a type is identified here by connection type plus a sub-type string, so such a list could not separate two sub-types of one connection type. A predicate lets the host decide on whatever the descriptor carries, and the service needs to know nothing about the descriptor's members.

A settable property would be the other option. I prefer the constructor because the service is registered in a container as a shared instance, and a public setter would let any holder of the concrete class change the offer for everyone. With a readonly field the rule is fixed when the service is created. The predicate itself is still asked on every call, so a host whose rule reads a setting sees a changed setting at the next access.

Existing construction has to keep working. The program registers new DocumentTypeService() in two places, and declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that explicitly. It leaves the field null, and a null field means no limit: Descriptors then returns the manager's array itself, and the file name lookup returns the manager's result untouched. Because null has that meaning inside, the new constructor rejects a null predicate with ArgumentNullException; a host that meant to restrict must not end up offering everything.

As an example, say the manager holds descriptors for text, rich text and HTML in that order, and the host passes a predicate that refuses HTML. The present getter returns all three. The new one returns a two-element array with text and then rich text, since Array.FindAll keeps the order of its input. With the parameterless constructor the result is still the three-element array, and it is the same object the manager returned.

For the lookups, suppose the manager maps notes.html to the HTML descriptor. Find("notes.html") returns that descriptor today; on the restricted service it returns null. Find with a stored connection of the HTML type returns the HTML descriptor in both cases, because that body does not change. If the manager itself returns null for a file name, I pass the null on before asking the predicate, so a host's rule never has to cope with a missing descriptor.

Null is the natural answer for a refused type, as it reads as "no document type for this file". The attachment code probably handles that for unknown extensions already, but this should be checked before a host switches a restriction on. There is one limit: the manager gives a single descriptor per file name. If two types claim the same extension and the one it picks is refused, the service reports none and does not go looking for the second. Matching extensions here would duplicate the manager's work.

The explicit interface property needs no new code, since it reads Descriptors and so shows the narrowed array too. Its comment does need mending: it promises the same array object and not a copy, which holds for the unrestricted service only. With a restriction each access builds a new array, so writing to an element there does not reach the manager. The warning about ArrayTypeMismatchException still applies, because Array.FindAll returns a DocumentTypeDescriptor array as well.

Tests should pin the parameterless service returning the manager's very array, the restricted one returning the accepted descriptors in order through both the class and the base interface, null for a refused file name, and the full descriptor for a stored connection of a refused type. A null predicate should throw. Two points need checking when a host adopts this: both registrations must be given the same rule, and one document type manager property reads Descriptors from a document type service, so if the manager's lookups run over a restricted instance they would be narrowed too.

@@ -5,7 +5,12 @@
  * implementation as IConnectionTypeDescriptor entries. Code that holds only the base interface
  * therefore sees the same descriptors. Descriptor lookups come in three overloads, keyed by file
  * name, by connection, or by type plus sub-type string.
+ *
+ * An instance can be limited to the document types that are offered for new documents. The limit
+ * narrows the descriptor list and the lookup by file name. The lookups by connection and by type
+ * plus sub-type ignore it, so documents that are already stored keep their descriptor.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -13,11 +18,46 @@
 {
     public class DocumentTypeService : IDocumentTypeService
     {
+        private readonly Predicate<DocumentTypeDescriptor> offeredTypes;
+
+        /// <summary>
+        /// Creates a service that offers every document type the manager knows.
+        /// </summary>
+        public DocumentTypeService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that offers only the document types accepted by the predicate. It is
+        /// asked again on every call, so a rule that reads a setting follows changes to it.
+        /// </summary>
+        /// <param name="offeredTypes">Returns true for each descriptor that may be offered.</param>
+        public DocumentTypeService(Predicate<DocumentTypeDescriptor> offeredTypes)
+        {
+            if (offeredTypes == null)
+            {
+                throw new ArgumentNullException("offeredTypes");
+            }
+
+            this.offeredTypes = offeredTypes;
+        }
+
+        /// <summary>
+        /// The document types on offer, in the manager's order. Without a limit this is the
+        /// manager's own array; with one, each access builds a new array.
+        /// </summary>
         public DocumentTypeDescriptor[] Descriptors
         {
             get
             {
-                return DocumentTypeManager.Descriptors;
+                DocumentTypeDescriptor[] descriptors = DocumentTypeManager.Descriptors;
+
+                if (this.offeredTypes == null)
+                {
+                    return descriptors;
+                }
+
+                return Array.FindAll(descriptors, this.offeredTypes);
             }
         }
 
@@ -31,8 +71,9 @@
 
         /// <summary>
         /// The assignment converts DocumentTypeDescriptor[] to IConnectionTypeDescriptor[] through
-        /// array covariance, so the same array object is returned, not a copy. Storing an element
-        /// of another descriptor type through this view would throw ArrayTypeMismatchException.
+        /// array covariance, so the array is passed on as Descriptors returns it: the manager's own
+        /// array without a limit, a new narrowed array with one. Storing an element of another
+        /// descriptor type through this view would throw ArrayTypeMismatchException.
         /// </summary>
         IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors
         {
@@ -57,16 +98,35 @@
             return DocumentTypeManager.ExportDocumentToString(connection);
         }
 
+        /// <summary>
+        /// Looks up the type for a file that is to become a document. Returns null when the type
+        /// the manager finds is not offered by this service.
+        /// </summary>
         public DocumentTypeDescriptor Find(string fileName)
         {
-            return DocumentTypeManager.Find(fileName);
+            DocumentTypeDescriptor descriptor = DocumentTypeManager.Find(fileName);
+
+            if (descriptor == null || this.offeredTypes == null)
+            {
+                return descriptor;
+            }
+
+            return this.offeredTypes(descriptor) ? descriptor : null;
         }
 
+        /// <summary>
+        /// Looks up the type of an existing document. The limit on offered types is ignored here,
+        /// so a stored document still resolves after its type is no longer offered.
+        /// </summary>
         public DocumentTypeDescriptor Find(Connection connection)
         {
             return DocumentTypeManager.Find(connection);
         }
 
+        /// <summary>
+        /// Ignores the limit on offered types as well, because callers pass the type and sub-type
+        /// of documents that already exist.
+        /// </summary>
         public DocumentTypeDescriptor Find(DocumentConnectionType connectionType, string connectionSubType)
         {
             return DocumentTypeManager.Find(connectionType, connectionSubType);
